Creating a media endpoint waits for the login for as long as the login takes. If the login stalls, neither the success nor the error callback ever arrives, and the caller cannot tell a slow service from a dead one. Let whoever builds the factory optionally give a maximum login time. When it runs out, the login should be asked to stop and the error callback should receive a TimeoutException on the watchable thread, unless the caller has cancelled. A limit that is zero, negative or too long to time should be refused at construction. Factories built without a limit must behave as they do now.

Create starts the authenticator's login with the caller's token and hangs a continuation on the returned task. Everything the caller ever hears comes from that continuation, so the outcome depends entirely on the login task finishing. Nothing in the method bounds how long that may take. If the task stays pending, the method has already returned, no callback is scheduled, and the caller waits in silence.

The caller does hold a cancellation token, but that is not a substitute. Cancelling is deliberately quiet: the continuation is registered with the token and with NotOnCanceled, so a caller who cancels after a while gets no callback at all. Anyone wanting a time limit today would have to run a timer alongside Create and invent the failure themselves. The factory already owns the path from login failure to error callback, so the limit belongs here.

I make the limit a constructor argument, because it is a policy of the factory and not of a single call, and because Create looks like the member behind the interface and should keep its signature. The options object might look like a natural home, but its type is defined elsewhere and describes the session. I prefer a second constructor to an optional parameter, so the existing signature remains for code compiled against it. The program's streaming service code and its tests both construct this factory, and they keep using the seven-argument form, which passes on an infinite limit.

Simply cancelling a linked token after the interval would be shorter, but it has two faults. It only works if the authenticator honours the token, and when it does, the login task ends as cancelled, which the continuation ignores. That would replace one silence with another. Instead I race the login against a delay and decide by which finishes first. Only once the race is decided do I cancel the login's token, so the timeout is never confused with the login's own response to being stopped.

Take a limit of 30 seconds and a login that never completes. Under the present code neither callback ever runs. Under the new code the delay wins at about 30 seconds, the linked source is cancelled, and the wrapping task faults with a TimeoutException. The existing failure branch then schedules the error callback with the inner exception, which is that TimeoutException. If instead the login succeeds after 2 seconds, the login wins, its result is returned, and the success branch builds the endpoint from it just as it does now. Cancelling the linked source at that point merely stops the leftover delay.

Cancellation by the caller has to stay silent. The linked source makes the delay end as soon as the caller's token is cancelled, so the delay may be the first to finish without any time having run out. I therefore check the caller's token before throwing the timeout. That check ends the task as cancelled, and the continuation does not run. A cancellation arriving after the timeout but before the scheduled action is still caught by the check already inside that action.

An abandoned login can still fail later, after nobody is waiting for it. I attach a small continuation that reads its exception, so that it does not surface as an unobserved task exception. A late success is simply dropped, which preserves the promise that at most one callback runs. A login that cancels itself before the limit still produces no callback, as today; that is a separate question and I leave it alone.

With no limit, Create calls the login directly with the caller's own token, so the old route involves neither a linked source nor a delay. One difference exists only when a limit is set: an exception thrown by the login call itself, before it returns a task, is captured by the async helper and reaches the error callback instead of leaving Create. As for the limit's value, zero or a negative span other than the infinite one makes no sense, and the delay cannot take more than int.MaxValue milliseconds, so the constructor rejects those with ArgumentOutOfRangeException. Otherwise the mistake would only appear later, dressed up as a login failure.

Tests should use an authenticator whose task they control. With a short limit and a pending task, they should see exactly one error, a TimeoutException, and find the login's token cancelled; completing the task afterwards must not trigger the success callback. Cancelling before the limit must yield neither callback. A prompt login under a limit should yield an endpoint, and a prompt failure should deliver its own exception. Zero should be refused by the constructor, while the infinite value should be accepted.

@@ -2,7 +2,8 @@
  * Builds a Qobuz media endpoint asynchronously by logging in through the authenticator, then
  * wrapping the login result in a session and client factory and passing a new endpoint to the
  * caller. The success and failure outcomes are both handed to the watchable thread, and neither
- * callback runs once the token is cancelled.
+ * callback runs once the token is cancelled. An optional login timeout turns a login that stalls
+ * into a failure.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,26 @@
         private readonly IStreamingServiceAuthenticator<QobuzCredentials> iAuthenticator;
         private readonly QobuzSessionOptions iOptions;
         private readonly IRestApi iRestApi;
+        private readonly TimeSpan iLoginTimeout;
 
         public QobuzMediaEndpointFactory(IStreamingServiceAuthenticator<QobuzCredentials> aAuthenticator, ITagManager aTagManager,
             IWatchableThread aWatchableThread, Func<string[], ILocalisation> aLocalisation, ILog aLog, IRestApi aRestApi, QobuzSessionOptions aOptions)
+            : this(aAuthenticator, aTagManager, aWatchableThread, aLocalisation, aLog, aRestApi, aOptions, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// aLoginTimeout limits how long Create waits for the login. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public QobuzMediaEndpointFactory(IStreamingServiceAuthenticator<QobuzCredentials> aAuthenticator, ITagManager aTagManager,
+            IWatchableThread aWatchableThread, Func<string[], ILocalisation> aLocalisation, ILog aLog, IRestApi aRestApi, QobuzSessionOptions aOptions,
+            TimeSpan aLoginTimeout)
+        {
+            if (aLoginTimeout != Timeout.InfiniteTimeSpan
+                && (aLoginTimeout <= TimeSpan.Zero || aLoginTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aLoginTimeout));
+            }
             iAuthenticator = aAuthenticator;
             iTagManager = aTagManager;
             iWatchableThread = aWatchableThread;
@@ -37,14 +54,20 @@
             iLog = aLog;
             iRestApi = aRestApi;
             iOptions = aOptions;
+            iLoginTimeout = aLoginTimeout;
         }
 
         /// <summary>
         /// Returns at once. At most one of aCallback or aError runs later, on the watchable thread.
+        /// aError receives a TimeoutException if the login outlasts the login timeout.
         /// </summary>
         public void Create(CancellationToken aCancellationToken, Action<IStreamingServiceMediaEndpoint> aCallback, Action<Exception> aError)
         {
-            iAuthenticator.Login(aCancellationToken).ContinueWith(t =>
+            var login = iLoginTimeout == Timeout.InfiniteTimeSpan
+                ? iAuthenticator.Login(aCancellationToken)
+                : LoginWithTimeout(token => iAuthenticator.Login(token), iLoginTimeout, aCancellationToken);
+
+            login.ContinueWith(t =>
             {
                 if (!t.IsFaulted)
                 {
@@ -74,5 +97,30 @@
                 }
             }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
         }
+
+        private static async Task<T> LoginWithTimeout<T>(Func<CancellationToken, Task<T>> aLogin, TimeSpan aTimeout, CancellationToken aCancellationToken)
+        {
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken))
+            {
+                var login = aLogin(cancellation.Token);
+                var first = await Task.WhenAny(login, Task.Delay(aTimeout, cancellation.Token)).ConfigureAwait(false);
+
+                // Stops whichever of the login and the delay is still running.
+                cancellation.Cancel();
+
+                if (first == login)
+                {
+                    return await login.ConfigureAwait(false);
+                }
+
+                // Nobody waits for the login any more, so a late failure is observed here.
+                var observed = login.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                // The delay also ends early when the caller cancels, which is not a timeout.
+                aCancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException(string.Format("Login did not complete within {0}.", aTimeout));
+            }
+        }
     }
 }
